When a town hall is plundered, the steal effect always shows gold, even though a town hall can lose nectar too. Its density follows whichever of the two amounts is larger, so a town hall holding mostly nectar throws off a thick stream of gold that is not there, and the nectar loss never shows.

Players should see gold and nectar leave the town hall as separate effects, each as dense as that resource's own plunderable amount warrants. On any building, no steal effect should emit for a resource that cannot be lost. Both effects must stop together, as the single one does now.

The constructor picks one steal effect by building type, and its comment says the town hall reuses the gold one. Whatever it spawns is parented under the building, and the first ParticleSystem found inside becomes stealResourceEffectParticle, with the starting cap kept in _maxParticles. That suits a mine or a farm, which holds one resource. It does not suit the town hall, which can lose two.

The mismatch becomes visible in Plunder. For the town hall, _resourceMaxCount is the larger of maxPlunderableGold and maxPlunderableNectar, and that number sets how many particles the gold effect may show. The amount can therefore come from nectar while the picture is gold. The smaller amount is simply dropped, so nothing on screen reflects it.

Take a town hall with 200 gold and 1200 nectar to lose, a capacity of 2000 and an effect whose starting cap is 40. Today the count is 1200, the ratio is 0.6 times 0.3, or 0.18, and 40 times that truncates to 7, so seven gold particles stand for 200 gold. With separate effects, gold works out at 0.03 of 40, which truncates to 1, and nectar gets the 7. The total is much the same, but now each colour tells the truth.

The second case is a town hall with no gold and 600 nectar. Today the count is 600, the ratio is 0.09 and the gold effect runs with 3 particles although there is no gold to take. Afterwards the gold effect has a count of 0 and must stay dark, while nectar shows 3. The clamp alone does not give me that, because its lower bound is 1: a zero amount would still leave one particle emitting. So a zero count has to switch emission off explicitly rather than go through the clamp.

The cheapest alternative is to keep one effect and choose between gold and nectar by the larger amount. I reject it for two reasons. It still hides one of the two resources, and the choice would have to wait until Plunder, since that is where the code reads the amounts; the constructor only looks at the type. Spawning both effects up front keeps creation where it is now and leaves the amounts to decide later which of them emits.

I also considered turning the particle reference into a list. Only the town hall needs two, and stealResourceEffectParticle has a public getter, so I want it to keep its name, type and meaning. For the town hall it stays the gold system, and a private second reference carries nectar along with its own cap and its own amount. Every other building leaves those three at their defaults. Nectar needs its own cap because the two effects may well be authored with different ones.

Two particle systems following the same rules should not mean two copies of the arithmetic. I move the budget calculation into a small method taking a particle system, its starting cap and its plunderable amount, and the parenting and lookup into another. The formula keeps its float cast, the 0.3 factor and the clamp between 1 and the starting cap, so any building with a positive amount of its own resource gets the same particle count as before. The one difference outside the town hall is that a steal effect with an amount of 0 now stays off instead of emitting a single particle, which is the same rule applied evenly.

The timer needs no twin. Its key is built from the building id, and its callback is callBackDisableEmission, which the ratio reaching 1 also calls directly. If that callback switches off both systems, both stopping paths cover both effects and the half second of grace stays shared. A second timer would only create a way for the two to drift apart. The condition around the timer does have to widen, so that a nectar effect still works if the gold one could not be spawned.

Caching the amounts deserves a look. The block that reads them runs while _resourceMaxCount is 0. For a town hall with gold, both amounts are read once and then kept. For one with nectar only, the gold count stays 0, so the block runs again on every call and reads the same two values afresh. That costs a few comparisons and cannot produce a wrong figure, so I leave the condition alone and let the comment describe it.

Teardown matters as well. The callers hold on to this object and call DestroyBgPlunderable on it, after which the particle reference must not be touched. The nectar reference has to be cleared there too, otherwise a timer firing later would reach a system whose building may be gone. As with gold, only the reference goes; the effect object stays parented under the building.

One thing still has to be checked in the running game. The constructor does not set emission when it spawns an effect, so the nectar effect will sit on the town hall in whatever state its asset starts in until the first Plunder call. It is the same effect farms and nectar storages already use, so it is probably idle at first. Both effects also share hpPos, and they may overlap more than an artist would like, but that is a matter of taste and not of correctness.

A test should pin the 200 gold and 1200 nectar case at 1 and 7 particles, and the nectar-only case with gold emission off and nectar at 3. It should also check that a ratio of 1 and the timer callback each turn both systems off, that Plunder after DestroyBgPlunderable touches neither, and that a gold mine with a positive amount gets the count it gets today and never gains a nectar effect.

@@ -2,10 +2,11 @@
  * Drives the visible side of a resource building being plundered in attack-like modes: a steal
  * particle effect whose density follows how much the building can lose, plus a fill state and take
  * sound for storages, mines, farms and aether springs. The constructor spawns the effect once,
- * picking it by building type. Plunder is then called repeatedly with the plundered ratio, and
+ * picking it by building type, or a gold and a nectar effect for the town hall. Plunder is then
+ * called repeatedly with the plundered ratio, and
  * each call restarts a per-building timer that turns emission off half a second after the last
  * call below 1. callBackDisableEmission is that timer's callback and is also called directly once
- * the ratio reaches 1. DestroyBgPlunderable drops the particle reference so later calls skip it.
+ * the ratio reaches 1. DestroyBgPlunderable drops the particle references so later calls skip them.
  */
 namespace Player.Bg
 {
@@ -34,6 +35,16 @@
         int _maxParticles;
         int _resourceMaxCount;
 
+        /// <summary>
+        /// The town hall can lose nectar as well as gold, so it carries a second effect with its
+        /// own particle cap and plunderable amount. There the two fields above hold the gold side,
+        /// and a count of 0 can also mean there is no gold to take. Other buildings leave these
+        /// unset.
+        /// </summary>
+        ParticleSystem _townHallNectarParticle;
+        int _townHallNectarMaxParticles;
+        int _townHallNectarMaxCount;
+
 
         /// <summary>
         /// Seconds of emission kept after each Plunder call before the timer callback turns it off;
@@ -57,8 +68,9 @@
                 {
                     GameObject stealResourceEffect = null;
 
-                    // Each matching type sets the effect in its own check, and the town hall
-                    // reuses the gold effect. Any other building type gets no effect, which leaves
+                    // Each matching type sets the effect in its own check. The town hall reuses the
+                    // gold effect here and gets a nectar effect on top of it further down. Any
+                    // other building type gets no effect, which leaves
                     // stealResourceEffectParticle null so Plunder skips all particle work.
                     if (_bgObject.bgType == BgType.GOLDMINE || _bgObject.bgType == BgType.GOLDSTORAGE )
                     {
@@ -80,11 +92,18 @@
 
                     if (stealResourceEffect != null)
                     {
-                        stealResourceEffect.transform.parent = _compBgObject.transform;
-                        // Element 0 is read directly, so the effect must contain at least one
-                        // ParticleSystem; inactive children are included in the search.
-                        stealResourceEffectParticle = stealResourceEffect.GetComponentsInChildren<ParticleSystem>(true)[0];
+                        stealResourceEffectParticle = AttachStealEffect(stealResourceEffect);
                         _maxParticles = stealResourceEffectParticle.maxParticles;
+                    }
+
+                    if (_bgObject.bgType == BgType.TOWNHALL)
+                    {
+                        GameObject nectarEffect = J.JEffect.instance.Play("Bg_NectarSteal", _compBgObject.hpPos, Quaternion.identity, Vector3.one);
+                        if (nectarEffect != null)
+                        {
+                            _townHallNectarParticle = AttachStealEffect(nectarEffect);
+                            _townHallNectarMaxParticles = _townHallNectarParticle.maxParticles;
+                        }
                     }
                 }
             }
@@ -112,8 +131,8 @@
             }
 
             // Computed on the first call that passes the checks above, then cached. The town hall
-            // takes the larger of its gold and nectar amounts; for example, 800 gold and 500
-            // nectar give 800. If no type matches, the count stays 0 and is tried again on the
+            // keeps its gold and nectar amounts apart, one for each of its effects. If no type
+            // matches, or a town hall has no gold, the count stays 0 and is tried again on the
             // next call.
             if( _resourceMaxCount == 0 )
             {
@@ -131,7 +150,8 @@
                 }
                 if (_bgObject.bgType == BgType.TOWNHALL)
                 {
-                    _resourceMaxCount = _bgPlunderable.maxPlunderableGold > _bgPlunderable.maxPlunderableNectar ? _bgPlunderable.maxPlunderableGold : _bgPlunderable.maxPlunderableNectar;
+                    _resourceMaxCount = _bgPlunderable.maxPlunderableGold;
+                    _townHallNectarMaxCount = _bgPlunderable.maxPlunderableNectar;
                 }
             }
 
@@ -141,7 +161,7 @@
             // of 1 or more stops emission at once.
             if (plunderedRatio < 1.0f)
             {
-                if (stealResourceEffectParticle != null)
+                if (stealResourceEffectParticle != null || _townHallNectarParticle != null)
                 {
                     if (TimerManager.instance.IsTimerExist("stealEffect_" + _bgObject.id))
                     {
@@ -149,15 +169,8 @@
                     }
                     TimerManager.instance.AddTimerItem(TimerManager.TimerType.LocalGameTime, "stealEffect_" + _bgObject.id, callBackDisableEmission, null, (long)(_disableEmissionTime * 1000f));
 
-                    // The cast makes this a float division. The particle budget scales with the
-                    // plunderable share of capacity times 0.3: 1000 plunderable of 2000 capacity
-                    // gives 0.5 × 0.3 = 0.15, and with an original cap of 40 that is 6 particles.
-                    // The clamp keeps at least 1 particle and never more than the original cap.
-                    float ratio = (float)_resourceMaxCount / _bgObject.bgProductTable.capacity * 0.3f;
-                    int maxParticle = (int)(_maxParticles * (ratio * 1.0f));
-                    stealResourceEffectParticle.maxParticles = Mathf.Clamp( maxParticle, 1, _maxParticles );
-                    stealResourceEffectParticle.enableEmission = true;
-
+                    UpdateStealEmission(stealResourceEffectParticle, _maxParticles, _resourceMaxCount);
+                    UpdateStealEmission(_townHallNectarParticle, _townHallNectarMaxParticles, _townHallNectarMaxCount);
                 }
             }
             else
@@ -283,17 +296,18 @@
         }
 
         /// <summary>
-        /// This only clears the reference; the effect object itself is left parented under the
-        /// building.
+        /// This only clears the references; the effect objects themselves are left parented under
+        /// the building.
         /// </summary>
         public void DestroyBgPlunderable()
         {
             stealResourceEffectParticle = null;
+            _townHallNectarParticle = null;
         }
 
         /// <summary>
         /// The argument is ignored, and the signature matches what AddTimerItem is given. Once the
-        /// particle reference has been cleared, the call does nothing.
+        /// particle references have been cleared, the call does nothing.
         /// </summary>
         public void callBackDisableEmission( object arg )
         {
@@ -301,6 +315,47 @@
             {
                 stealResourceEffectParticle.enableEmission = false;
             }
+            if (_townHallNectarParticle != null)
+            {
+                _townHallNectarParticle.enableEmission = false;
+            }
+        }
+
+        /// <summary>
+        /// Parents the effect under the building and returns its first ParticleSystem. Element 0 is
+        /// read directly, so the effect must contain at least one; inactive children are included.
+        /// </summary>
+        ParticleSystem AttachStealEffect( GameObject effect )
+        {
+            effect.transform.parent = _compBgObject.transform;
+            return effect.GetComponentsInChildren<ParticleSystem>(true)[0];
+        }
+
+        /// <summary>
+        /// Turns one steal effect on with a density that follows its own resource, or off when
+        /// none of that resource can be plundered.
+        /// </summary>
+        void UpdateStealEmission( ParticleSystem particle, int originalMaxParticles, int resourceMaxCount )
+        {
+            if (particle == null)
+            {
+                return;
+            }
+
+            if (resourceMaxCount <= 0)
+            {
+                particle.enableEmission = false;
+                return;
+            }
+
+            // The cast makes this a float division. The particle budget scales with the
+            // plunderable share of capacity times 0.3: 1000 plunderable of 2000 capacity
+            // gives 0.5 × 0.3 = 0.15, and with an original cap of 40 that is 6 particles.
+            // The clamp keeps at least 1 particle and never more than the original cap.
+            float ratio = (float)resourceMaxCount / _bgObject.bgProductTable.capacity * 0.3f;
+            int maxParticle = (int)(originalMaxParticles * ratio);
+            particle.maxParticles = Mathf.Clamp( maxParticle, 1, originalMaxParticles );
+            particle.enableEmission = true;
         }
 
     }
